A group's conditions can only be handled one row at a time or as a raw DataSet. Saving an edited group means several separate deletes and adds, and a failure partway leaves it half saved. Callers need to read all conditions of one group as models, in ID order, and to replace the whole set in one all-or-nothing step. The group given to the replace call decides where rows are stored, an empty set clears the group, a missing set is refused, and a database failure is logged and reaches the caller. Replaced rows get new IDs. Existing methods must behave as they do today.

The table holds conditions that belong to a group, and every row carries a GroupID, yet nothing here works at that level. Delete takes a single ID, Add and Update take a single model, and GetList takes a where string and hands back a DataSet. The group is the unit that a caller probably edits and saves, so the class makes that caller assemble the operation out of row-sized pieces.

The weakness shows most clearly on saving. The header comment says that Add, Update and Delete each run inside the block returned by DbAccess.GetMySqlWriteLock_MainDB(), so every call takes and releases that protection by itself. Nothing ties one call to the next. Between two of them another writer can step in, and if one fails, the earlier ones have already taken effect.

Take group 7 with two rows, IDs 11 and 12, that should end up with three different conditions. Today that is Delete(11), Delete(12) and three Add calls, five independent writes. If the second Add fails, the group is left with one condition out of three and the two old ones are gone. With a single replace call for group 7 and the three models, the delete and the three inserts either all commit or none do, so the same failure leaves rows 11 and 12 where they were.

To get that guarantee I need one connection and one transaction across all the statements. MySqlHelperUtil receives the connection value on each call, so separate calls through it probably run on separate connections, which rules it out for this method. The MySql client library is already imported, and MySqlConnection, MySqlTransaction and MySqlCommand cover the need directly. I open the connection from DbAccess.BelrariaConnString, the same value that the existing calls pass on; it is probably a plain connection string, which is what the constructor expects.

One alternative is to loop over Delete and Add inside an outer lock block. That would keep other writers of this class out, but it would not undo anything after a failure, and it would take the write lock again while already holding it, which may not be allowed. Another is to join all the statements into one long text, in the way Add appends a select after its insert. Sending statements together does not make them atomic either, so an explicit transaction is the honest solution.

The new method still takes the write lock, and it takes it before opening the connection. That keeps it in line with the other writing methods and means no transaction sits open while waiting its turn. The cost is that the lock is held for the whole set of inserts instead of one. For the number of conditions that a group plausibly has, that is acceptable, and it is what keeps other writers that use the lock from landing in the middle.

Commit is the last statement in the transaction block. If anything throws before it, disposing the transaction and then the connection discards the work, so I need no separate rollback branch whose own failure could hide the first error. The exception is logged by message, as Update does, and then rethrown with a bare throw so that the stack trace survives. A void method that swallowed the failure would leave the caller believing the save had worked.

The group argument has to win over whatever GroupID the models carry. If a model in the list says GroupID 9 while the call is for group 7, honouring the model would write a row into a group whose old rows were never cleared. So the insert uses 7 for every row. The models themselves are left untouched: their ID and GroupID properties keep the values they came with, and a caller who needs the fresh IDs reads the group again.

An empty list is a legitimate request: the delete runs, no insert follows, and the group ends up with no conditions. A null list is different, because it more likely means that something went wrong upstream than that someone wants the group emptied. I refuse it with an ArgumentNullException before the lock is taken. A null element inside the list fails while its parameters are being built, which is before the commit, so the old rows survive that case too.

Inserting from a third method would mean a third copy of the same column mapping. Add and Update each declare GroupID, Filed and Val with the same types and sizes and fill them through a running index that must match the array order. I want that mapping in one place, together with the insert text, so that the new write cannot drift from Add. The joined insert text is character for character what Add now builds from four appended pieces, and Add still appends its semicolon after it.

Moving the parameters out of Add and Update needs some care about where the model is read. In both methods the assignments sit inside the try block, so a null model fails there and goes through each method's own error handling. The shared helper is therefore called inside the try as well. Update also needs its ID parameter, which I append after the three shared ones, giving the same order of GroupID, Filed, Val and ID as today. The helper takes the group as an object, because Add and Update pass model.GroupID while the replace call passes its own int, and parameter values are objects anyway.

For reading, a method that takes the group ID and returns a list of models saves each caller from writing the filter and looping over the DataSet. It maps rows through DataRowToModel, so a row looks the same whether it arrives singly or as part of a group, and a group without rows gives an empty list rather than null. I order by ID because without an order the database promises none. Since the replace step inserts in list order, and the IDs probably come from an auto-increment column, reading back then returns the conditions in the order they were saved.

The header comment has to follow. It says that every query goes through MySqlHelperUtil and lists which methods take the lock and which do not; both statements need the new methods. One condition outside this class deserves a check before relying on the feature: the table must use a transactional engine such as InnoDB, since on a non-transactional one the rollback would quietly do nothing. The file gives no sign of the engine.

Tests against a scratch database should pin down the all-or-nothing behaviour first: put two rows in a group, replace them with a list whose second element is null, and assert that both original rows remain with their IDs. Further cases are a successful replace that leaves another group's rows alone, a model carrying a foreign GroupID that still lands in the requested group, an empty list that clears, and a null list that throws without touching the table. A round trip through Add, GetModel and Update should confirm that the shared mapping writes the same values as before.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the MySQL groupcondition table, mapping each row to a
  * GroupConditionInfo with ID, GroupID, Filed and Val. Every query goes to
- * DbAccess.BelrariaConnString through MySqlHelperUtil. Add, Update and Delete run inside the block
- * returned by DbAccess.GetMySqlWriteLock_MainDB(), while Exists, GetModel and GetList run without
- * it. GetModel uses DataRowToModel to turn the first result row into a model.
+ * DbAccess.BelrariaConnString through MySqlHelperUtil, except in ReplaceByGroup, which opens its
+ * own connection so that all its statements share one transaction. Add, Update, ReplaceByGroup and
+ * Delete run inside the block returned by DbAccess.GetMySqlWriteLock_MainDB(), while Exists,
+ * GetModel, GetModelsByGroup and GetList run without it. GetModel uses DataRowToModel to turn the
+ * first result row into a model, and GetModelsByGroup uses it for every row of a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -58,23 +61,11 @@
 		public int  Add(Zenmetra.Models.GroupConditionInfo model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into groupcondition(");
-			strSql.Append("GroupID,Filed,Val)");
-			strSql.Append(" values (");
-			strSql.Append("@GroupID,@Filed,@Val)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@GroupID", MySqlDbType.Int32,10),
-					new MySqlParameter("@Filed", MySqlDbType.String,255),
-					new MySqlParameter("@Val", MySqlDbType.LongText)};
+			strSql.Append(InsertSql);
             try
             {
-
-                // The index walks the parameters array in its declared order, so the assignments
-                // below must stay in the same order as the array.
-                int i = 0;
-                parameters[i++].Value = model.GroupID;
-                parameters[i++].Value = model.Filed;
-                parameters[i++].Value = model.Val;
+                // Built inside the try so that a bad model is handled like any other failure.
+                MySqlParameter[] parameters = CreateValueParameters(model.GroupID, model);
 
                 strSql.Append(";");
                 // LAST_INSERT_ID() is per connection, so it must run in the same batch as the
@@ -108,20 +99,14 @@
 			strSql.Append("Filed=@Filed,");
 			strSql.Append("Val=@Val");
 			strSql.Append(" where ID=@ID");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@GroupID", MySqlDbType.Int32,10),
-					new MySqlParameter("@Filed", MySqlDbType.String,255),
-					new MySqlParameter("@Val", MySqlDbType.LongText),
-					new MySqlParameter("@ID", MySqlDbType.Int32,10)};
             // Unlike Add, failures are logged and then rethrown to the caller.
             try
             {
-                int i = 0;
-                parameters[i++].Value = model.GroupID;
-                parameters[i++].Value = model.Filed;
-                parameters[i++].Value = model.Val;
-                // ID goes last because it fills the where clause, matching the fourth parameter.
-                parameters[i++].Value = model.ID;
+                // ID goes last because it fills the where clause, after the column values.
+                MySqlParameter idParameter = new MySqlParameter("@ID", MySqlDbType.Int32,10);
+                idParameter.Value = model.ID;
+                MySqlParameter[] parameters = CreateValueParameters(model.GroupID, model)
+                    .Concat(new MySqlParameter[] { idParameter }).ToArray();
 
                 using (DbAccess.GetMySqlWriteLock_MainDB())
                 {
@@ -134,6 +119,56 @@
                 Logger.Error(ex.Message);
                 throw ex;
             }
+		}
+
+		/// <summary>
+		/// 整体替换某个分组的全部条件
+		/// </summary>
+		/// <remarks>
+		/// Every row is stored under groupID, whatever GroupID the model carries. An empty list
+		/// clears the group. The models are not changed, so they do not receive the new IDs.
+		/// </remarks>
+		public void ReplaceByGroup(int groupID, IList<Zenmetra.Models.GroupConditionInfo> models)
+		{
+			// A null list is refused rather than read as "clear the group".
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			try
+			{
+				using (DbAccess.GetMySqlWriteLock_MainDB())
+				using (MySqlConnection conn = new MySqlConnection(DbAccess.BelrariaConnString))
+				{
+					conn.Open();
+					// Leaving this block without reaching Commit rolls everything back.
+					using (MySqlTransaction tran = conn.BeginTransaction())
+					{
+						using (MySqlCommand delete = new MySqlCommand("delete from groupcondition where GroupID=@GroupID", conn, tran))
+						{
+							delete.Parameters.Add("@GroupID", MySqlDbType.Int32).Value = groupID;
+							delete.ExecuteNonQuery();
+						}
+
+						foreach (Zenmetra.Models.GroupConditionInfo model in models)
+						{
+							using (MySqlCommand insert = new MySqlCommand(InsertSql, conn, tran))
+							{
+								insert.Parameters.AddRange(CreateValueParameters(groupID, model));
+								insert.ExecuteNonQuery();
+							}
+						}
+
+						tran.Commit();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -217,6 +252,28 @@
 				}
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 获得某个分组的全部条件,按ID排序
+		/// </summary>
+		public List<Zenmetra.Models.GroupConditionInfo> GetModelsByGroup(int groupID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,GroupID,Filed,Val from groupcondition ");
+			strSql.Append(" where GroupID=@GroupID order by ID");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@GroupID", MySqlDbType.Int32,10)};
+			parameters[0].Value = groupID;
+
+			DataSet ds=MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString,CommandType.Text,strSql.ToString(),parameters);
+			// A group without rows gives an empty list, never null.
+			List<Zenmetra.Models.GroupConditionInfo> models=new List<Zenmetra.Models.GroupConditionInfo>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(DataRowToModel(row));
+			}
+			return models;
 		}
 
 		/// <summary>
@@ -236,6 +293,28 @@
 			return MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString,CommandType.Text,strSql.ToString());
 		}
 
+		/// <summary>
+		/// Insert statement shared by Add and ReplaceByGroup. Its parameters are the ones that
+		/// CreateValueParameters returns.
+		/// </summary>
+		private const string InsertSql = "insert into groupcondition(GroupID,Filed,Val) values (@GroupID,@Filed,@Val)";
+
+		/// <summary>
+		/// Builds the GroupID, Filed and Val parameters, in that order. The group is passed
+		/// separately because ReplaceByGroup does not take it from the model.
+		/// </summary>
+		private static MySqlParameter[] CreateValueParameters(object groupID, Zenmetra.Models.GroupConditionInfo model)
+		{
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@GroupID", MySqlDbType.Int32,10),
+					new MySqlParameter("@Filed", MySqlDbType.String,255),
+					new MySqlParameter("@Val", MySqlDbType.LongText)};
+			parameters[0].Value = groupID;
+			parameters[1].Value = model.Filed;
+			parameters[2].Value = model.Val;
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 	}
 }
